The two-argument computeRanges on the remote flat field stub is harder to follow than its job warrants. The result passes through spare locals on both call paths, the same unmarshalling failure is written out twice, and three handlers exist only to rethrow what they catch. A reader has to check each copy to learn that nothing differs between them. Please simplify the method so that each rule appears once. Results, exception types, messages, causes and the calls sent to the server must all stay exactly as they are, for both protocols.

The method has a small job: send two arguments, get a DataShadow back, and let only the permitted kinds of exception out. The present lines spend much of their length on repetition. When useNewInvoke is true, the reply goes into ret2 as an object, is cast into ret, and ret is returned. On the older path a local named result is declared ahead of a try, assigned inside it and returned after the finally. Neither local is used for anything else.

The exception handling repeats itself more seriously. While the reply is being read, an IOException and a ClassNotFoundException each have their own handler, and both bodies throw an UnmarshalException with the text "error unmarshalling return" and the caught exception as the cause. That is one rule in two copies, and a later change to the text or the cause could easily reach only one of them. At the outer level, RuntimeException, RemoteException and VisADException each have a handler holding nothing but a bare throw. They exist only to keep those types away from the last handler, which wraps whatever is left in an UnexpectedException.

For the locals the answer is simply to return the cast expression. On the reflective path, the cast applies to the whole invoke call, so the object returned is the same and a reply of the wrong type fails in the same cast. The method object, the argument order of st then ds, and the hash -3069863484011011837 all stay put. They matter because the server probably uses them to identify the operation, so I only shorten how the argument array is laid out.

On the older path, returning from inside the try deserves more thought, because done must still be called. The finally block runs as control leaves the try, whether by return or by exception, so the reply is read and cast first, then done is called, and then the caller gets the value. If done itself throws, that exception replaces the pending return, just as today it prevents the return statement after the finally from being reached. I want the comment beside done to say this, since the return now sits above it.

For the handlers I choose exception filters. A single handler for java.lang.Exception, restricted to the two reading failures, states the unmarshalling rule once. A single outer handler that excludes the three permitted kinds states the wrapping rule once. Dropping the three rethrowing handlers without a filter would be wrong: the last handler would then catch RemoteException and wrap it. Testing the type inside the handler body and rethrowing would work, but it keeps the catch-and-rethrow shape that I am trying to remove. A shared helper for the type test would add a member to a partial class for the sake of one use here, which is more than this needs.

Take a reply that names a class the client lacks, so readObject throws ClassNotFoundException. Under the present lines the second reading handler turns it into an UnmarshalException, done runs, and the outer RemoteException handler rethrows it. Under the new lines the reading filter is true for the same exception, the same UnmarshalException is built with the same cause, and done runs. The outer filter then finds a RemoteException and declines it, so it leaves the method as the same object. An IOException from the same read follows the same route, with itself as the cause.

Now take a checked exception that the method does not permit, say an InterruptedException coming out of the reflective invoke. Today it slips past the three rethrowing handlers and is wrapped as an UnexpectedException with the text "undeclared checked exception". With the filter, none of the three type tests matches, the negation is true, and the same wrapping happens. A VisADException from the same call makes the filter false, so it passes through unwrapped. A RuntimeException raised while reading matches neither filter, yet done is still called on its way out.

Filters do differ from handlers in one respect: they are evaluated before the inner finally blocks run. Here both filters only test types, so they have no effects that could come out of order relative to done. Not catching an exception also preserves the same object that a bare throw does; at most, the line reported for this method in a stack trace may differ. Filters need C# 6 or later, which the project's build probably already allows, but that should be confirmed.

Tests should use a stand-in remote reference and cover both settings of useNewInvoke. They should pin the returned DataShadow, the type, text and cause for both reading failures, and the unwrapped passage of the three permitted kinds alongside the wrapping of another checked exception. On the older path they should also assert that done is called exactly once, on success and on a failed read. The existing stub tests already build the stub from an implementation's reference and call divide on it, so they offer a natural starting point. The signature is untouched, so the overloads taking an int or an array of RealType are unaffected.

@@ -20,15 +20,8 @@
                 // an interface hash.
                 if (RemoteFlatFieldImpl_Stub.useNewInvoke)
                 {
-                    DataShadow ret;
-                    object ret2;
-                    ret2 = @ref.invoke(this, RemoteFlatFieldImpl_Stub.method_computeRanges_2, new object[]
-                    {
-                        st,
-                        ds
-                    }, -3069863484011011837L);
-                    ret = (DataShadow)ret2;
-                    return ret;
+                    return (DataShadow)@ref.invoke(this, RemoteFlatFieldImpl_Stub.method_computeRanges_2,
+                        new object[] { st, ds }, -3069863484011011837L);
                 }
                 java.rmi.server.RemoteCall remotecall = @ref.newCall(this, RemoteFlatFieldImpl_Stub.operations, 29, -9180148120923664315L);
                 try
@@ -44,45 +37,30 @@
                 // Both arguments must be written before invoke sends the call, so a write failure
                 // surfaces as MarshalException and the call is never sent.
                 @ref.invoke(remotecall);
-                DataShadow result;
                 try
                 {
                     java.io.ObjectInput objectinput = remotecall.getInputStream();
-                    result = (DataShadow)objectinput.readObject();
+                    return (DataShadow)objectinput.readObject();
                 }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
+                catch (java.lang.Exception ex) when (ex is java.io.IOException
+                    || ex is java.lang.ClassNotFoundException)
                 {
                     throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
                 }
                 finally
                 {
-                    // done runs whether or not reading the result succeeded, and it is only
-                    // reached on the older protocol path.
+                    // done runs once the result has been read, before the return above completes,
+                    // and also when reading fails. It is only reached on the older protocol path.
                     @ref.done(remotecall);
                 }
-                return result;
             }
-            catch (java.lang.RuntimeException)
+            catch (java.lang.Exception rse) when (!(rse is java.lang.RuntimeException
+                || rse is java.rmi.RemoteException
+                || rse is VisADException))
             {
-                // Runtime, remote and VisAD exceptions pass through unchanged because the
-                // signature permits them, and any other checked exception becomes
+                // The filter lets runtime, remote and VisAD exceptions pass through unchanged
+                // because the signature permits them. Any other checked exception becomes
                 // UnexpectedException.
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception rse)
-            {
                 throw new java.rmi.UnexpectedException("undeclared checked exception", rse);
             }
         }
